A running repetition animation can only be waited out. Once it has started, the regions move one step per timer tick until the end condition is met, so a caller whose user wants to get on with playing or navigating has no way to bring it to its end state early. Please add a public finish() that takes a running animation straight to the state its remaining ticks would produce, redraws once, raises AnimationEnded as usual on the calling thread, and returns true. With nothing running it should return false and change nothing. Animations left to run must behave as they do today.

All progress happens in timerTick. It takes the lock on mainViewingRegion, leaves if Animating is false, increments iterationCounter and goes on with that tick's work, and after the lock is released it calls renderingManager.redraw(). As the header comment says, the animation ends when the start region reaches full height or after ten extra ticks. Nothing lets a caller reach that point sooner, because the step and the timer callback are one and the same private method.

Disposing the object is no substitute. Dispose only disposes the timer, so a caller that does this mid-animation keeps half-moved regions and gets no AnimationEnded from it. RepetitionViewManager subscribes to AnimationEnded and checks Animating in several places, so it probably relies on the normal ending to tidy its own state. An early end therefore has to go through the same ending as a natural one.

I considered computing the end state directly: full height for the start region, and the matching size, position and scroll offset for the other. That would repeat the step arithmetic in a second form, and the two could drift apart, particularly in where the last step lands when the step count is not whole. Running the remaining steps in a tight loop avoids this. The result is the ticked result by construction, and the existing end conditions, including the ten-tick allowance, also bound the loop.

For that I need a step without its redraw. I move the locked body into a private advance() that returns false when no animation runs and true once it has applied a step. timerTick becomes a call to it followed by the redraw when it returns true. A timer tick thus does what it does now: a queued tick that arrives after the end still skips the redraw, and the tick that ends the animation still redraws outside the lock.

finish() holds the mainViewingRegion lock for the whole loop, so no timer tick can slip in between its steps. advance() takes the same lock again, which is fine because C# monitors are re-entrant on one thread. Take an animation that needs thirteen steps and has iterationCounter at 3. Today the remaining ten steps need ten more ticks and ten redraws. With finish() those ten steps run back to back, the counter reaches 13, AnimationEnded is raised, one redraw follows and the caller gets true. When Animating is false, finish() returns false before touching the regions or redrawing.

The loop condition needs some care. Looping on Animating alone would go wrong if an AnimationEnded handler started the animation again: finish() would race through the new run too, and never return if the handler did so every time. A restart sets iterationCounter back to zero, so I continue only while the counter has grown past its value before the step. In the example the last step begins at 12; if the handler restarts, the counter is 0 afterwards, 0 > 12 is false, and the new animation is left to its timer.

Callers will notice one thing about threading. Until now AnimationEnded came on the timer thread; through finish() it comes on the thread that called it, still with the region lock held. I correct the comment on animationEnd and the header comment accordingly. It still has to be checked that no future caller invokes finish() while holding another lock that the handler also wants, since that could deadlock against a tick.

A test should let one animation run out and call finish() partway through an identical one, then compare sizes, positions and scroll offsets of both regions. It should also pin down that AnimationEnded is raised once, that Animating is false afterwards, that a second finish() returns false without a redraw, and that a handler which restarts the animation leaves the new run in progress.

@@ -3,8 +3,9 @@
  * in height, while the current-position region shrinks, moves down in relative position and
  * scrolls its content by a fixed unit step. setData computes the step sizes and start begins the
  * timer. The animation ends when the start region reaches full height or after ten extra ticks,
- * raising AnimationEnded. Ticks run on a timer thread and change the regions under a lock on the
- * main viewing region.
+ * raising AnimationEnded; finish takes all remaining steps at once. Ticks run on a timer thread,
+ * finish on the thread of its caller, and both change the regions under a lock on the main
+ * viewing region.
  */
 using System;
 using System.Threading;
@@ -103,12 +104,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes all remaining steps of the running animation at once and redraws a single time.
+		/// AnimationEnded is raised on the calling thread. Returns false and changes nothing when
+		/// no animation runs.
+		/// </summary>
+		public bool finish()
+		{
+			lock (mainViewingRegion)
+			{
+				if (!Animating)
+				{
+					return false;
+				}
+
+				// An AnimationEnded handler may start the animation again, which resets the
+				// counter. That new run is left to the timer.
+				int previousIteration;
+				do
+				{
+					previousIteration = iterationCounter;
+					advance();
+				} while (Animating && iterationCounter > previousIteration);
+			}
+
+			renderingManager.redraw();
+			return true;
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
 		}
 
 		private void timerTick(object o)
+		{
+			// Redraws outside the lock, including on the tick that ended the animation.
+			if (advance())
+			{
+				renderingManager.redraw();
+			}
+		}
+
+		/// <summary>
+		/// Applies one step without redrawing. Returns false when no animation runs.
+		/// </summary>
+		private bool advance()
 		{
 			lock (mainViewingRegion)
 			{
@@ -116,7 +157,7 @@
 				// redraw.
 				if (!Animating)
 				{
-					return;
+					return false;
 				}
 
 				iterationCounter++;
@@ -158,13 +199,12 @@
 				}
 			}
 
-			// Runs outside the lock, including on the tick that ended the animation.
-			renderingManager.redraw();
-		}
-
-		/// <summary>
-		/// Stops the timer before raising AnimationEnded with null, on the timer thread while the
-		/// main region lock is held.
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the timer before raising AnimationEnded with null, on the timer thread or on the
+		/// thread that called finish, while the main region lock is held.
 		/// </summary>
 		private void animationEnd()
 		{
